Removing a signal input from an analogue switch leaves its data points untouched. The remaining inputs then no longer line up with their data points: the inputs after the removed one shift to another value, and the operator fails verification because it has more data points than signal inputs. Removing an input should also remove the data point that belongs to it, so the remaining pairs stay intact.

The operator keeps its inputs in a fixed order: the select connector, then the default connector, then the signal connectors. `DataPoints` holds one value per signal connector, in the same order. `Verify` expects `DataPoints.Count` to equal `InputConnectors.Length - 2`. The compiler reads `switchOperator.DataPoints` as a list, so it probably pairs values with signal connectors by position. `RemoveInputConnector` runs its checks and then returns `RemoveConnectorInternal(connectorToRemove)` directly. Nothing touches `DataPoints`, so the list and the connectors drift apart as soon as a signal connector is removed.

Take the connectors select, default, A, B and C, with `DataPoints` [1, 2, 3]. Removing B today leaves A and C with [1, 2, 3]. Verify then compares 3 data points with 5 − 1 − 2 = 2 signal inputs and reports `SwitchOperatorNumberOfDataPointsNotEqualToInputs`. Worse, C is now second in line, so a positional reading would pair it with 2 instead of 3. With the fix, removing B gives [1, 3]: the count matches, and A and C keep their values of 1 and 3.

The fix belongs in the removal path, because only there do I know which position went away. I capture the connector's index in `InputConnectors` with `Array.IndexOf` before calling `RemoveConnectorInternal`. Afterwards the array has shrunk and the position is lost. I only change `DataPoints` if the removal actually succeeded, so a refused removal leaves the operator exactly as it was. Dropping the last data point, or simply trimming the list in `Verify`, would hide the count error but keep the wrong pairing for every connector after the removed one. That is why the removal has to be positional.

I put the index arithmetic in a small private helper next to the duplicate check. It subtracts 2 for the select and default connectors. It does nothing when the resulting index is negative or lies beyond the list, or when `DataPoints` is null. The null case can occur because the replicating constructor copies with `?.ToList()`. The out-of-range case matters for operators whose data points are already short, for example a freshly created `AnalogueSwitchOperator(2)` with no data points. Removal must not throw there; the existing `Verify` check still reports the mismatch. A connector that does not belong to this operator gives index −1. That becomes a negative data point index, which is ignored, in the unlikely case that `RemoveConnectorInternal` accepts it at all.

`AddInputConnector` stays as it is. A new signal connector has no natural value, and inventing one would collide with the duplicate check. The return values of `RemoveInputConnector` do not change. A test should remove a middle signal connector and assert that `DataPoints` loses exactly the matching entry and that `Verify` passes. It should also remove a signal connector from an operator with too few data points and assert that nothing throws and `DataPoints` is unchanged. Finally, a refused removal, for example with only three inputs, should leave `DataPoints` alone.

@@ -99,7 +99,16 @@
                 return false;
             }
 
-            return this.RemoveConnectorInternal(connectorToRemove);
+            var connectorIndex = Array.IndexOf(InputConnectors, connectorToRemove);
+
+            if (!this.RemoveConnectorInternal(connectorToRemove))
+            {
+                return false;
+            }
+
+            // Keep the data points aligned with the remaining signal connectors
+            RemoveDataPointForSignalConnector(connectorIndex);
+            return true;
         }
 
         public override Item ReplicateForSchema(Schema parentSchema)
@@ -134,6 +143,23 @@
             return !HasErrors;
         }
 
+        /// <summary>
+        /// Removes the data point belonging to the signal connector at the given input connector index.
+        /// The select and default connectors (the first two input connectors) have no data point.
+        /// </summary>
+        /// <param name="inputConnectorIndex">Index of the removed connector among the input connectors</param>
+        private void RemoveDataPointForSignalConnector(int inputConnectorIndex)
+        {
+            var dataPointIndex = inputConnectorIndex - 2;
+
+            if (DataPoints == null || dataPointIndex < 0 || dataPointIndex >= DataPoints.Count)
+            {
+                return;
+            }
+
+            DataPoints.RemoveAt(dataPointIndex);
+        }
+
         private bool DataPointsHasDuplicatePointForSameValue(out int? duplicateValue)
         {
             var duplicateValues = DataPoints
